Simplify the command that writes an owner text slot. Choosing the parameter for a slot takes a long branch whose arms differ only in a digit. The byte order of the parameter id is spelled out once for sending and again, separately, for checking the reply, and the header size is a bare number in two places. The constructor also allocates a buffer it never uses. Each of these facts should be stated once, so that the write and its reply check cannot drift apart. Payload bytes, accepted arguments, exception texts and their order must stay exactly as they are.

The constructor does two small jobs and takes far more lines over them than they deserve. It checks the text length and converts the text, then turns the slot index into one of the parameters `OWNER0_S` to `OWNER4_S`. The second job is a switch with five arms, each an assignment to `parameter2write` that differs from its neighbours by one digit. A slip such as two arms naming the same parameter would be easy to make and hard to spot in that shape.

The first line of the constructor is also misleading. It sets `this.ownerText` to a new array of `ownerText.Length` bytes, but right after that the field is either overwritten with the result of `ConvertStringToByteArray` or the constructor throws. The array is never read. The one thing that line does besides allocating is fail on a null text, and the length comparison that follows dereferences the same argument, so a null text still ends in the same exception type once the line is gone.

The more important repetition is the parameter id. `Send` casts `parameter2write` to an int and stores the low byte at index 0 and the high byte at index 1. `ReceiveMeltafenMonCommand` does the same cast and the same shift inside its comparison. These two pieces have to agree, because the reply is recognised by the id that was sent. Today nothing ties them together except that both were typed the same way.

Finally, the payload is sized as `4 + OWNERTEXTLENGTH` and the text is copied to offset 4. It is the same four, the length of the header, and a reader has to work that out from the comment above.

For the slot mapping I want a static array, `OWNERPARAMETERS`, indexed by the slot number. The comment on the enum already says that slot indices 0 to 4 each map to a parameter, so the numbers are meant to be used as positions. I considered keeping the switch and moving it into a helper that returns the parameter, but that keeps all five arms and only relocates them. Computing the id as `OWNER0_S` plus the index would be shorter still, yet it assumes the five ids are consecutive, and nothing in this code promises that. The array names every parameter explicitly and assumes nothing about their values.

The price is that the order of the array now matters, where the order of switch arms did not. I accept that, and I put it in words both at the array and in the enum comment, so that anyone adding a slot knows that the two belong together.

Rejection of bad indices needs care, because an array access on its own would raise an index error instead of the present exception. So I cast the index to an int and test it against zero and against the array length before reading. `OwnerMax` has no parameter and lies outside 0 to 4, so it fails that test, and so does any undefined value such as -1 or 9. All of them throw the same `Exception` with the same text as the default arm does now, including its spelling. That text names a different command than this one, but changing messages is not part of this work.

The order of the checks stays too. Text that is too long throws first, then the conversion runs, then the slot is judged. Someone passing both a text of 17 characters and `OwnerMax` gets the text error today and still gets it afterwards. I turn the length test round so that the failure comes first and the normal path runs straight on without an else, with the boundary unchanged: 16 characters pass, 17 do not.

For the id I add a private method, `ParameterIdBytes`, that returns the two bytes low byte first. `Send` copies them to the start of the payload, and the reply check compares against them. Storing the bytes in the constructor instead of the parameter would also work, but then the field would no longer say which parameter was chosen, and a two-byte array per call is negligible for a command that goes out to a device. The comparison keeps its short circuit, so the second reply byte is still looked at only when the first one matches.

Take a slot whose parameter had, purely for illustration, the id 0x0123. Under the present lines `Send` puts 0x23 at index 0 and 0x01 at index 1, and the reply check expects the same pair. Under the new lines `ParameterIdBytes` yields 0x23, 0x01; the copy places them at the same indices, and the check compares `parameter[0]` with 0x23 and `parameter[1]` with 0x01. Bytes 2 and 3 of the header are never written in either version and stay zero.

The text copy behaves the same as well. If the converted array holds 5 bytes, the conditional expression picks 5 now and `Math.Min` picks 5 afterwards, so the remaining 11 bytes of the field stay zero. If it held 20 bytes, both would pick 16. I keep that limit even though the converter receives `OWNERTEXTLENGTH`, because whether it always returns exactly that many bytes is something I would have to check, and the existing comment allows for both shorter and longer results. The payload is still 20 bytes, built fresh on every send.

As for callers, the task that writes a beacon configuration loops from `Owner0` up to but not including `OwnerMax` and constructs one command per slot with the target address and a string. The constructor signature, the enum and the public `OWNERTEXTLENGTH` are untouched, so that loop compiles and gets the same commands. The two additions to the class data are private.

A test should pin the mapping slot by slot, since that is where a wrong array order would show: for each of the five slots, the first two payload bytes must equal the id of the parameter with the same digit, and a reply carrying that id must be accepted while one with either byte altered is refused. Beyond that I would cover texts of 16 and 17 characters, `OwnerMax` and a negative index with their exact messages, and the combination of a long text and a bad slot to fix the order. Capturing the payload probably needs a small stand-in for the sending side.

@@ -1,8 +1,9 @@
 /*
  * Writes one of five owner text slots on the device at the given MAC address. The constructor
- * rejects text longer than OWNERTEXTLENGTH, converts it to bytes through BeaconFont and picks the
- * OWNERn_S parameter matching the slot index. Send copies the text after a four-byte header, and
- * ReceiveMeltafenMonCommand matches the reply against that same stored parameter id.
+ * rejects text longer than OWNERTEXTLENGTH, converts it to bytes through BeaconFont and takes the
+ * OWNERn_S parameter for the slot index from OWNERPARAMETERS. Send copies the text after a
+ * four-byte header, and ReceiveMeltafenMonCommand matches the reply against that same parameter
+ * id. Both get the id's bytes from ParameterIdBytes.
  */
 using System;
 
@@ -16,8 +17,8 @@
     internal class CommandMeltafenMonSetOwner : CommandMeltafenMon
     {
         /// <summary>
-        /// Slot indices 0 to 4 each map to a parameter. OwnerMax maps to none and is rejected by
-        /// the constructor.
+        /// Slot indices 0 to 4 are the positions of their parameters in OWNERPARAMETERS. OwnerMax
+        /// has no entry there and is rejected by the constructor.
         /// </summary>
         internal enum OWNERS
         {
@@ -32,6 +33,21 @@
         /// Maximum characters accepted and size of the text field in the payload.
         /// </summary>
         public const int OWNERTEXTLENGTH = 16;
+        /// <summary>
+        /// Size of the header in front of the text field, and so the offset of the text.
+        /// </summary>
+        private const int HEADERLENGTH = 4;
+        /// <summary>
+        /// Parameter of each slot, indexed by the value of OWNERS. The order must match the enum.
+        /// </summary>
+        private static readonly MeltafenMonProtocol.READ_WRITE_PARAMETER[] OWNERPARAMETERS =
+        {
+            MeltafenMonProtocol.READ_WRITE_PARAMETER.OWNER0_S,
+            MeltafenMonProtocol.READ_WRITE_PARAMETER.OWNER1_S,
+            MeltafenMonProtocol.READ_WRITE_PARAMETER.OWNER2_S,
+            MeltafenMonProtocol.READ_WRITE_PARAMETER.OWNER3_S,
+            MeltafenMonProtocol.READ_WRITE_PARAMETER.OWNER4_S
+        };
         private byte[] ownerText;
         /// <summary>
         /// Chosen in the constructor and used by both Send and ReceiveMeltafenMonCommand, so the
@@ -42,54 +58,33 @@
         public CommandMeltafenMonSetOwner(uint macAdr, OWNERS ownerIndex, string ownerText)
             : base(macAdr)
         {
-            this.ownerText = new byte[ownerText.Length];
             // Exactly 16 characters is still accepted; 17 or more throws before any parameter is
             // chosen.
-            if (ownerText.Length <= OWNERTEXTLENGTH)
-            {
-                this.ownerText = Device.BeaconFont.Instance().ConvertStringToByteArray(ownerText, OWNERTEXTLENGTH);
-            }
-            else
+            if (ownerText.Length > OWNERTEXTLENGTH)
             {
                 throw new Exception("text too long CommandMeltafenMonGetOwner()");
             }
+            this.ownerText = Device.BeaconFont.Instance().ConvertStringToByteArray(ownerText, OWNERTEXTLENGTH);
 
-                // Each defined slot sets parameter2write; OwnerMax and undefined values throw.
-                switch (ownerIndex)
-                {
-                    case OWNERS.Owner0:
-                        parameter2write = MeltafenMonProtocol.READ_WRITE_PARAMETER.OWNER0_S;
-                        break;
-                    case OWNERS.Owner1:
-                        parameter2write = MeltafenMonProtocol.READ_WRITE_PARAMETER.OWNER1_S;
-                        break;
-                    case OWNERS.Owner2:
-                        parameter2write = MeltafenMonProtocol.READ_WRITE_PARAMETER.OWNER2_S;
-                        break;
-                    case OWNERS.Owner3:
-                        parameter2write = MeltafenMonProtocol.READ_WRITE_PARAMETER.OWNER3_S;
-                        break;
-                    case OWNERS.Owner4:
-                        parameter2write = MeltafenMonProtocol.READ_WRITE_PARAMETER.OWNER4_S;
-                        break;
-
-                    default:
-                        throw new Exception("illigal parameter CommandMeltafenMonGetOwner()");
-                }
+            // Each defined slot has an entry in the table; OwnerMax and undefined values throw.
+            int slot = (int)ownerIndex;
+            if ((slot < 0) || (slot >= OWNERPARAMETERS.Length))
+            {
+                throw new Exception("illigal parameter CommandMeltafenMonGetOwner()");
             }
+            parameter2write = OWNERPARAMETERS[slot];
+        }
 
         override protected Result Send()
         {
             // Twenty bytes: a four-byte header in which only bytes 0 and 1 hold the id, then a
             // 16-byte text field.
-            byte[] value = new byte[4 + OWNERTEXTLENGTH];
-            int par = (int)parameter2write;
-            value[1] = (byte)(par >> 8);
-            value[0] = (byte)par;
+            byte[] value = new byte[HEADERLENGTH + OWNERTEXTLENGTH];
+            ParameterIdBytes().CopyTo(value, 0);
 
             // At most 16 bytes are copied. A shorter converted array leaves the rest of the field
             // zero, and a longer one is cut at 16.
-            Array.Copy(ownerText, 0, value, 4, ownerText.Length < OWNERTEXTLENGTH ? ownerText.Length : OWNERTEXTLENGTH);
+            Array.Copy(ownerText, 0, value, HEADERLENGTH, Math.Min(ownerText.Length, OWNERTEXTLENGTH));
 
             return SendMeltafenMon(ReceiverMacAdr, MeltafenMonProtocol.NBVMON_COMMAND.TC_PARAMETER_WRITE, value);
         }
@@ -106,9 +101,9 @@
                     {
                         // The slot's parameter id, not a fixed constant, must appear in the
                         // reply's first two bytes.
-                        int par = (int)parameter2write;
+                        byte[] id = ParameterIdBytes();
 
-                        if ((parameter[0] != (byte)par) || (parameter[1] != (byte)(par >> 8)))
+                        if ((parameter[0] != id[0]) || (parameter[1] != id[1]))
                         {
                             return false;
                         }
@@ -119,5 +114,15 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The id of the chosen parameter as it stands in the first two bytes of both the request
+        /// and the reply: low byte first.
+        /// </summary>
+        private byte[] ParameterIdBytes()
+        {
+            int par = (int)parameter2write;
+            return new byte[] { (byte)par, (byte)(par >> 8) };
+        }
     }
 }
